The peak-to-peak pressure queries work out the recent window on their own, apart from the average-rate and continuous-rise queries, and the rules have drifted apart. When the requested time is shorter than one heartbeat, the spread is taken over every sample held instead of being refused, and an empty buffer gives negative infinity. A negative time is not refused by any query. All queries should agree on which samples a time span covers. A span covering no sample should give NaN for the rate and the spread, and false for the rise check. Results for valid spans must stay as they are.

The three questions this class answers all start from the same step: turn a number of seconds into a number of samples, then find where those samples sit in the ring buffer. The average rate and the continuous-rise check ask GetLastSectionWithFixedLength for that. The private CalculatePeaktoPeakPressurekPa does its own arithmetic from Head and Count, and its idea of a usable window differs from the shared one.

The difference shows at zero. GetLastSectionWithFixedLength answers (-1, -1) when len is 0, and its callers turn that into NaN or false. The peak-to-peak code only rejects a count above the samples held. With a count of zero, start lands one past last, the contiguous test fails, and the wrapped branch scans from 0 to last and from start to the end. Together those two runs are the whole buffer.

That input is not far-fetched. The conversion truncates, so any time shorter than one heartbeat becomes zero samples. The gas and liquid diagnosis code also casts its option to int before calling, so a configured fraction of a second probably arrives as 0. The control board builds this calculator with a span of 120 seconds, so a question about a very short moment can be answered with the spread of up to two minutes of history.

Take a 5000 ms span with a 500 ms heartbeat, which gives ten slots, and add the pressures 0 to 9. Asking for the spread over 0 seconds today gives 9, the range of everything held. Under the new lines the sample count is 0, the section is refused and the answer is NaN. On an empty buffer the same call today leaves both extremes at their starting values, and float.MinValue minus float.MaxValue is negative infinity; that becomes NaN too.

Negative counts are a second hole, and this one is in the shared method as well, because it tests len == 0 rather than len below one. Add 0 to 11 to the same ten-slot buffer, so slots 0 and 1 hold 10 and 11 and Head is 2. For -1 seconds the count is -2, last is 1 and start comes out as 4. The rate then subtracts two unrelated samples and divides by a negative time, giving about -4.67. Testing len < 1 refuses this for every query at once.

The smallest fix would be a check for zero inside the peak-to-peak method. I don't want to stop there, because it would leave two separate window calculations that have to be kept in step, and the lack of that agreement is exactly the cause here. The same min and max update is also written out six times, across contiguous and wrapped storage, with and without the status check. Each copy is a place where a later change can be missed.

So I make the section the only description of a window and let it carry the wrap. The continuous-rise check already uses a good trick: when the last index is below the start, it adds Capacity and reads slots through a modulo. I move that idea into GetLastSectionWithFixedLength. When the start falls below zero, both ends shift up by the number of samples held, so the offsets always ascend and a caller needs one plain loop.

The shift is only needed when the buffer is full. While it is filling, Head equals the number stored, and a count no larger than that cannot push the start below zero. When it is full and Head is 0, last begins at -1 and the start is negative for any valid length, so both shift and last becomes the final slot. The pair (-1, -1) therefore still means only that there is no window.

Ascending offsets can run past the end of the list, so they must not be used as raw indices. A small private GetSample does the wrapping, using the number of items in the list as the modulus. During filling, every valid offset is already below that number, and once full it equals the capacity, so one expression serves both states. The average rate has to read through it too; otherwise a wrapped window would index out of range.

A wrapped example shows the valid case is preserved. In the buffer holding 0 to 11, three seconds is six samples. Today last is 1 and start wraps to 6, so the scan reads slots 0 to 1 and 6 to 9 and finds a spread of 11 minus 6, which is 5. The new section is 6 to 11, which GetSample reads as slots 6, 7, 8, 9, 0, 1, and the spread is again 5. The scan order changes, but minimum and maximum do not depend on it.

The status variant keeps its rule. Today a sample in another status sets a flag, both extremes become NaN, and so does the difference. Returning NaN straight from the loop gives the same result without the flag. A NaN pressure is still passed over, since I keep the same two strict comparisons against the same starting extremes. I considered an enumerator over the window instead, but it would allocate an object for each query, and an indexed loop is just as readable.

The one-sample window deserves care because two queries treat it differently, and I leave both as they are. For the rate, newest and oldest are the same sample and the elapsed time is zero, so the division is zero by zero, which is NaN; the present remark that it may also give infinity is wrong, so I correct it. For the rise check there are no pairs, the loop body never runs, and the answer remains true. Whether that is wise for an over-pressure check is a separate question.

What callers will notice is limited to spans that cover no sample. The spread now comes back as NaN where it used to be a number or negative infinity, and a negative time gives NaN or false instead of an arbitrary result or an index error. NaN is already what they get when the window is longer than the samples held, so they probably cope with it, though it is worth checking how the diagnosis code compares the value. The public signatures do not change.

Tests should pin the spread at 0 seconds on a filled and on an empty buffer, and a negative time for all three queries. They should also compare a wrapped and an unwrapped window holding the same values, with and without a status, including a mismatch on either side of the wrap. The windows where Head is 0 on a full buffer and where the length equals the capacity are the boundary cases for the shift. The existing expectation of -2 kPa per second over 3 seconds at a 500 ms heartbeat must still hold: six samples falling by one each are -5 over 2.5 seconds.

@@ -4,7 +4,8 @@
  * AddPressureKpa appends until the list holds Capacity items and then overwrites the oldest slot.
  * Head always points at the slot the next sample will use, so the newest sample sits at Head - 1,
  * wrapped. Each query turns seconds into a sample count as seconds * 1000 / HeartbeatMilliSeconds,
- * truncated. It then reports the average rate, the peak-to-peak spread, or whether every step rose
+ * truncated, and locates that window through one shared method; a count below one or above the
+ * samples held gives NaN or false. It then reports the average rate, the peak-to-peak spread, or whether every step rose
  * by more than a margin.
  */
 using IXVOTRA.Common.Enum;
@@ -64,28 +65,54 @@
         }
 
         /// <summary>
-        /// Returns the indices of the oldest and newest of the last len samples, or (-1, -1) when
-        /// len is 0 or above Count. Example: Capacity 10, full, Head 3 gives last 2 and, for len 5,
-        /// start 2 - 5 + 1 = -2 wrapped to 8, so the window is 8, 9, 0, 1, 2.
+        /// Returns the offsets of the oldest and newest of the last len samples, or (-1, -1) when
+        /// len is below 1 or above Count. The offsets always ascend: a window that wraps is shifted
+        /// up by one buffer length, so read them through GetSample, never as raw indices.
+        /// Example: Capacity 10, full, Head 3 gives last 2 and, for len 5, start 2 - 5 + 1 = -2.
+        /// Both shift by 10 to 8 and 12, so the window is slots 8, 9, 0, 1, 2.
         /// </summary>
         private (int startOffset, int lastOffset) GetLastSectionWithFixedLength(int len)
         {
             int fullCount = Count;
 
-            if (len == 0 || len > fullCount)
+            if (len < 1 || len > fullCount)
             {
                 return (-1, -1);
             }
             else
             {
                 int lastOffset = Head - 1;
-                if (lastOffset < 0) lastOffset += fullCount;
-
-                int startOfsfet = lastOffset - len + 1;
-                if (startOfsfet < 0) startOfsfet += fullCount;
-
-                return (startOfsfet, lastOffset);
-            }
+                int startOffset = lastOffset - len + 1;
+
+                // Only a full buffer can take the start below 0; while filling, Head equals Count
+                // and len is at most Count.
+                if (startOffset < 0)
+                {
+                    startOffset += fullCount;
+                    lastOffset += fullCount;
+                }
+
+                return (startOffset, lastOffset);
+            }
+        }
+
+        /// <summary>
+        /// Reads the sample at an offset from GetLastSectionWithFixedLength. While filling, such
+        /// offsets are below the item count and map to themselves; once full, those past the end
+        /// wrap back to slot 0.
+        /// </summary>
+        private Item GetSample(int offset)
+        {
+            return _LivePressureList[offset % _LivePressureList.Count];
+        }
+
+        /// <summary>
+        /// Number of samples that timeSeconds covers, truncated; 0 when the time is shorter than
+        /// one heartbeat.
+        /// </summary>
+        private int ToSampleCount(int timeSeconds)
+        {
+            return (timeSeconds * 1000) / HeartbeatMilliSeconds;
         }
 
         public void AddPressureKpa(float pressure_kPa, ControllerRunningStatus status)
@@ -117,145 +144,57 @@
         /// <summary>
         /// n samples span n - 1 heartbeats: with a 100 ms heartbeat and 3 s, 30 samples give
         /// (newest - oldest) / 2.9 s. NaN when the window is empty or longer than Count; a
-        /// one-sample window divides by zero, which for float gives NaN or infinity.
+        /// one-sample window spans no time and divides 0 by 0, which for float is NaN as well.
         /// </summary>
         public float CalculateAvgRateKpaPerSecond(int timeSeconds)
         {
-            int lenAfterConversion = ((timeSeconds * 1000) / HeartbeatMilliSeconds);
+            int lenAfterConversion = ToSampleCount(timeSeconds);
             var section = GetLastSectionWithFixedLength(lenAfterConversion);
             if (section.startOffset == -1 || section.lastOffset == -1) return float.NaN;
-            else return (_LivePressureList[section.lastOffset].Pressure_kPa - _LivePressureList[section.startOffset].Pressure_kPa) / ((lenAfterConversion - 1) * HeartbeatMilliSeconds / 1000f);
-        }
-
+            else return (GetSample(section.lastOffset).Pressure_kPa - GetSample(section.startOffset).Pressure_kPa) / ((lenAfterConversion - 1) * HeartbeatMilliSeconds / 1000f);
+        }
+
+        /// <summary>
+        /// Spread between the highest and lowest pressure of the window, whatever the status of its
+        /// samples. NaN when the window is empty or longer than Count.
+        /// </summary>
         public float CalculatePeaktoPeakPressurekPa(int timeSeconds)
         {
             // Passes false for the status check, so the status argument is never read.
             return CalculatePeaktoPeakPressurekPa(timeSeconds, false, (ControllerRunningStatus)(-1));
         }
 
+        /// <summary>
+        /// Same spread, but only for a window spent entirely in the given status; NaN as well when
+        /// any sample in it has another status.
+        /// </summary>
         public float CalculatePeaktoPeakPressurekPa(int timeSeconds, ControllerRunningStatus status)
         {
             return CalculatePeaktoPeakPressurekPa(timeSeconds, true, status);
         }
 
         /// <summary>
-        /// Finds min and max over the window and returns max - min. A zero-length window is not
-        /// rejected here: start lands one past last, so the wrap-around branch scans every held
-        /// sample. With no samples at all the result is float.MinValue - float.MaxValue, which is
-        /// negative infinity.
+        /// Finds min and max over the window, oldest to newest, and returns max - min. NaN when the
+        /// window is empty or longer than Count, rather than a result for some other set of
+        /// samples, and on the first status mismatch when isCheckStatus is set.
         /// </summary>
         private float CalculatePeaktoPeakPressurekPa(int timeSeconds, bool isCheckStatus, ControllerRunningStatus status)
         {
-            int lenAfterConversion = ((timeSeconds * 1000) / HeartbeatMilliSeconds);
-            int full = Count;
-
-            // A window longer than the samples held gives NaN rather than a partial result.
-            if (lenAfterConversion > full)
-            {
-                return float.NaN;
-            }
-            else
-            {
-                int last = Head - 1;
-                if (last < 0) last += full;
-                int start = last - lenAfterConversion + 1;
-                if (start < 0) start += full;
-
+            var section = GetLastSectionWithFixedLength(ToSampleCount(timeSeconds));
+            if (section.startOffset == -1 || section.lastOffset == -1) return float.NaN;
+            else
+            {
                 float minValue = float.MaxValue;
                 float maxValue = float.MinValue;
 
-                // No wrap: the window is one contiguous run from start to last.
-                if (last >= start) /* 데이터가 연속적으로 저장된 상황< start === [item][item][item] === last > */
-                {
-                    if (isCheckStatus)
-                    {
-                        bool isAbnormalFlag = false;
-                        for (int i = start; i <= last; i++)
-                        {
-                            if (_LivePressureList[i].Status != status)
-                            {
-                                isAbnormalFlag = true;
-                                break;
-                            }
-                            else
-                            {
-                                float v = _LivePressureList[i].Pressure_kPa;
-                                if (v < minValue) minValue = v;
-                                if (v > maxValue) maxValue = v;
-                            }
-                        }
-                        // A status mismatch makes both ends NaN, so the returned difference is
-                        // NaN.
-                        if (isAbnormalFlag) { minValue = maxValue = float.NaN; }
-                    }
-                    else
-                    {
-                        for (int i = start; i <= last; i++)
-                        {
-                            float v = _LivePressureList[i].Pressure_kPa;
-                            if (v < minValue) minValue = v;
-                            if (v > maxValue) maxValue = v;
-                        }
-                    }
-                }
-                else /*< ==== last === head ------------------ start ==== full >*/
-                {
-                    // Wrapped window: indices 0..last and start..full - 1; scan order does not
-                    // matter for min and max, and the second run is skipped after a mismatch.
-                    if (isCheckStatus)
-                    {
-                        bool isAbnormalFlag = false;
-
-                        for (int i = 0; i <= last; i++)
-                        {
-                            if (_LivePressureList[i].Status != status)
-                            {
-                                isAbnormalFlag = true;
-                                break;
-                            }
-                            else
-                            {
-                                float v = _LivePressureList[i].Pressure_kPa;
-                                if (v < minValue) minValue = v;
-                                if (v > maxValue) maxValue = v;
-                            }
-                        }
-
-                        if (!isAbnormalFlag)
-                        {
-                            for (int i = start; i < full; i++)
-                            {
-                                if (_LivePressureList[i].Status != status)
-                                {
-                                    isAbnormalFlag = true;
-                                    break;
-                                }
-                                else
-                                {
-                                    float v = _LivePressureList[i].Pressure_kPa;
-                                    if (v < minValue) minValue = v;
-                                    if (v > maxValue) maxValue = v;
-                                }
-                            }
-                        }
-
-                        if (isAbnormalFlag) { minValue = maxValue = float.NaN; }
-                    }
-                    else
-                    {
-                        for (int i = 0; i <= last; i++)
-                        {
-                            float v = _LivePressureList[i].Pressure_kPa;
-                            if (v < minValue) minValue = v;
-                            if (v > maxValue) maxValue = v;
-                        }
-                        for (int i = start; i < full; i++)
-                        {
-                            float v = _LivePressureList[i].Pressure_kPa;
-                            if (v < minValue) minValue = v;
-                            if (v > maxValue) maxValue = v;
-                        }
-                    }
+                for (int i = section.startOffset; i <= section.lastOffset; i++)
+                {
+                    Item item = GetSample(i);
+                    if (isCheckStatus && item.Status != status) return float.NaN;
+
+                    float v = item.Pressure_kPa;
+                    if (v < minValue) minValue = v;
+                    if (v > maxValue) maxValue = v;
                 }
 
                 return maxValue - minValue;
@@ -269,23 +208,19 @@
         /// </summary>
         public bool IsLastPressureContinuousRise(int timeSeconds, double deltaValueForCheckRised)
         {
-            int lenAfterConversion = ((timeSeconds * 1000) / HeartbeatMilliSeconds);
+            int lenAfterConversion = ToSampleCount(timeSeconds);
             var section = GetLastSectionWithFixedLength(lenAfterConversion);
             if (section.startOffset == -1 || section.lastOffset == -1) return false;
             else
             {
-                // A window wraps only once the buffer is full, when Count equals Capacity, so
-                // adding Capacity lets the loop walk down while % Capacity maps back to slots.
-                // Example: Capacity 10, start 8, last 2 becomes 12, checking pairs (2,1), (1,0),
-                // (0,9), (9,8).
-                if (section.lastOffset < section.startOffset) section.lastOffset += Capacity;
+                // The offsets ascend even when the window wraps, so one loop walks down from the
+                // newest sample. Example: Capacity 10, offsets 8 to 12, checking slot pairs (2,1),
+                // (1,0), (0,9), (9,8).
                 
                 for (int i = section.lastOffset; i > section.startOffset; i--)
                 {
-                    int current = i % Capacity;
-                    int prev = (i - 1) % Capacity;
                     // The negated comparison also treats a NaN on either side as not rising.
-                    if (!(_LivePressureList[current].Pressure_kPa > _LivePressureList[prev].Pressure_kPa + deltaValueForCheckRised))
+                    if (!(GetSample(i).Pressure_kPa > GetSample(i - 1).Pressure_kPa + deltaValueForCheckRised))
                     {
                         return false;
                     }
